Deleting a recording from the gallery only takes its entry out of the saved list. The video file and its thumbnail stay on the device and keep using storage, and nothing in the gallery can reach them again. Callers should be able to ask for a deletion that also removes the video and its thumbnail from disk. The current list-only behaviour stays the default. A video file that another gallery entry still points at must never be deleted. After a deletion, nothing cached about the removed video should be served again.

Today deleteItem walks the items backward, compares each entry's numeric id with the id in the passed object's JSON, removes the first hit with RemoveAt, and then calls SaveData. That is all it does. The entry's video path is thrown away with the entry, so neither the recording nor the thumbnail the native side made for it is ever deleted. The file already has deleteFile and isFileExist wrappers around the Android controller, so the building blocks exist. Nothing connects them to removing an item.

The callers are the gallery item view, the Android player and a test, and all call deleteItem with a single argument. I don't want to change what they get silently, so file removal becomes an optional second parameter, deleteFiles_, that defaults to false. All existing calls compile unchanged and keep the list-only behaviour. Whoever wires up a "delete from device" action passes true.

The path to delete has to come from somewhere. I could read dataobj.videoPath, but the item that was actually removed is the JSON entry in the list. Its VIDEO_PATH field is the same thing VideoExist and ReceiveCreationTime match on. So the loop keeps a reference to the matched entry before RemoveAt. After SaveData it reads the path from that entry, and only if an entry was really removed and it has the field. If nothing matched, removed stays null and no file is touched. The save still happens exactly as before.

Ordering matters a little. I save the list first and delete files afterwards. If a native delete fails or throws, the persisted list is already consistent and no longer shows the entry. Otherwise the list could still point at a file that is half gone.

The important edge case is a shared path. makeGIDO does not check for duplicates, so the same recording path can end up in two entries, for example if ReceiveVideoPath fires twice for one file. Suppose entries 5 and 6 both hold "/storage/rec.mp4" and the user deletes 6 with file removal on. The other entry must keep working. So a small helper, isVideoPathReferenced, scans the remaining items after the removal. It skips null entries the way getVideoItemsList does, and it reports whether any entry still stores that path. If one does, the file removal step does nothing. Only when the last entry for a path goes are the files deleted.

For the thumbnail I use only the _thumbPath cache and do not call getThumbPathByVideoPath. That getter asks NativeAndroidController.GetThumbnail on a cache miss, which could create a thumbnail just to delete it. GalleryItemDO's constructor goes through getThumbPathByVideoPath, so any item that was ever wrapped probably has its thumbnail cached already. An empty cached value is skipped. Each file is deleted only if isFileExist says it is there, so a recording that VideoExist already marked as missing does not lead to a pointless native delete.

The caches are the other half. The summary on the dictionaries says this class never removes an entry. After deleting a video, keeping its thumbnail path, its duration and its creation time would let a later recording at the same path pick up stale values. It would also make ReceiveCreationTime's _creation.Add throw for that path. So a forgetVideoPath helper next to the dictionaries removes the path from _thumbPath, _duration and _creation. _videoPath is keyed by item id, not by path, and ids are never reused because LAST_ID only increases, so I leave that table alone. The dictionary summary and the file header both say the caches live for the whole process. I reword both to name this one exception, so neither stays false.

I considered a separate purge method that removes every entry flagged as not existing. That answers a different question. It would also say nothing about the files of videos that do still exist, which is exactly what is leaking. Tying the cleanup to deleteItem keeps one code path for removing an item and reuses the id matching the callers already depend on.

An example shows the difference. Take entry id 5 with video path "/storage/rec_5.mp4" and cached thumbnail "/storage/rec_5.jpg", both present on disk. Today deleteItem with that item removes the entry and saves. Both files remain, and _thumbPath still maps the video to the jpg. With deleteItem(item, true), the entry is removed and saved, then the jpg and the mp4 are deleted and the path's cache entries are dropped. The same call without the second argument behaves exactly as it does today. In the shared-path case, deleting entry 6 with true removes only entry 6 and leaves both files, because entry 5 still references the path.

A test should pin these down. Two makeGIDO calls with the same path followed by deleteItem(second, true) must leave the first entry's file in place. A single entry deleted with true must be gone from the list and must no longer have its path in the thumbnail, duration and creation caches. The existing test deletes with one argument, so it must see the list shrink and no file deletion. A deleteItem for an id that is not in the list must still save and must delete nothing.

@@ -4,7 +4,8 @@
  * lazily through jsonObj and itemsList. Each method that changes it edits that shared in-memory
  * document and then calls SaveData, which rewrites the whole document. Lookups for video path,
  * thumbnail, duration and creation time are kept in static dictionaries for the life of the
- * process. New recordings arrive through ReceiveVideoPath, which creates an item, shows it in the
+ * process, except when a deletion is asked to remove the video files too; then the values cached
+ * for that video path are dropped. New recordings arrive through ReceiveVideoPath, which creates an item, shows it in the
  * category view if that view is active, and starts playback.
  */
 using System;
@@ -18,8 +19,9 @@
 public class GalleryApi
 {
 	/// <summary>
-	/// Cache tables keyed by item id or video path. This class never removes an entry, so a cached
-	/// value stays even if the file behind it changes.
+	/// Cache tables keyed by item id or video path. Entries keyed by a video path are removed only
+	/// when deleteItem also deletes that video's files; otherwise a cached value stays even if the
+	/// file behind it changes.
 	/// </summary>
 	static Dictionary<string, string> _videoPath = new Dictionary<string, string>();
 
@@ -28,6 +30,16 @@
 	static Dictionary<string, float> _duration = new Dictionary<string, float>();
 
 	static Dictionary<string, string> _creation = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Drops every value cached under a video path, so a later lookup asks the platform again.
+	/// </summary>
+	static void forgetVideoPath (string videoPath_)
+	{
+		_thumbPath.Remove (videoPath_);
+		_duration.Remove (videoPath_);
+		_creation.Remove (videoPath_);
+	}
 
 	const string GALLERY_DATA = "galleryData";
 	const string ITEMS_LIST = "itemsList";
@@ -202,6 +214,37 @@
 	public static void deleteFile (string path_)
 	{
         NativeAndroidController.DeleteFile(path_);
+	}
+
+	/// <summary>
+	/// Deletes a recorded video and the thumbnail cached for it, then forgets the values cached for
+	/// that path. Does nothing while any stored item still uses the path.
+	/// </summary>
+	static void deleteVideoFiles (string videoPath_)
+	{
+		if (string.IsNullOrEmpty (videoPath_) || isVideoPathReferenced (videoPath_)) {
+			return;
+		}
+
+		string thumb;
+		if (_thumbPath.TryGetValue (videoPath_, out thumb) && !string.IsNullOrEmpty (thumb) && isFileExist (thumb)) {
+			deleteFile (thumb);
+		}
+		if (isFileExist (videoPath_)) {
+			deleteFile (videoPath_);
+		}
+		forgetVideoPath (videoPath_);
+	}
+
+	static bool isVideoPathReferenced (string videoPath_)
+	{
+		for (int i = 0; i < itemsList.Count; ++i) {
+			JSONObject item = itemsList [i];
+			if (item != null && item.HasField (GalleryItemDO.VIDEO_PATH) && item.GetField (GalleryItemDO.VIDEO_PATH).str == videoPath_) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -331,18 +374,27 @@
     /// <summary>
     /// Matches entries by numeric id. Because the loop walks backward and stops at the first hit,
     /// only the last matching entry is removed. The document is saved even when nothing matched.
+    /// When deleteFiles_ is true and an entry was removed, its video file and cached thumbnail are
+    /// deleted from disk after saving, unless another entry still points at the same video path.
     /// </summary>
-    public static void deleteItem (GalleryItemDO dataobj)
+    public static void deleteItem (GalleryItemDO dataobj, bool deleteFiles_ = false)
     {
+        JSONObject removed = null;
         int index = itemsList.Count;
         while (--index > -1)
         {
             if (itemsList[index].GetField(GalleryItemDO.ID).n == dataobj.jsonObj.GetField(GalleryItemDO.ID).n)
             {
+				removed = itemsList[index];
 				itemsList.list.RemoveAt (index);
                 break;
             }
         }
         SaveData ();
+
+        if (deleteFiles_ && removed != null && removed.HasField (GalleryItemDO.VIDEO_PATH))
+        {
+            deleteVideoFiles (removed.GetField (GalleryItemDO.VIDEO_PATH).str);
+        }
     }
 }
